Only the most recently built LocalizationResources object hears about a language switch made through ChangeCurrentThreadCulture, and its Language keeps the old name. Bindings on earlier objects stay in the old language, and choosing the old language again through Language does nothing. We want every object built on the switching thread to report the new language and refresh its bindings, whichever way and through whichever object the switch is made. Selecting the language already active should then stay silent, and a rejected culture name should leave Language as it was. Objects belonging to other threads should not be pulled along.

There are two ways to switch the language here, and they disagree about what a switch means. The Language setter stores the name, sets both cultures on the calling thread and raises PropertyChanged on the one object it was called on. ChangeCurrentThreadCulture sets the same two cultures, then raises the event on Current only, and never touches _language. Each path does part of the job, and neither tells all the objects whose texts depend on the thread's culture.

The stale name is the sharper half of the problem, because _language is also the guard in the setter. Suppose an object is built while the thread is on en-US, so _language is "en-US". ChangeCurrentThreadCulture with zh-CN moves the thread to zh-CN and raises one event, but Language still answers "en-US". If Language is now set to "en-US", the comparison finds no difference and the whole block is skipped: the thread stays on zh-CN and no event is raised. With the name kept in step, Language answers "zh-CN" after the first call, so the second one passes the guard, sets both cultures to en-US and raises the event.

The other half is about more than one object. The constructor overwrites Current, so with A built first and B second, ChangeCurrentThreadCulture notifies B and A's bindings are never told to read again. The setter has the mirror image of this: A.Language = "zh-CN" changes the culture that B's texts probably resolve against too, yet only A raises. A screen bound to both would show two languages until something else refreshed it.

This matters in practice because the main window switches through the static ChangeCurrentThreadCulture, so the path that leaves Language behind is the one the application uses. Any code that builds a second object, for a dialog for example, would take over Current and silence the first. Whether that happens today still has to be checked, but a public constructor invites it.

The smallest repair would be to have ChangeCurrentThreadCulture write Current._language. That fixes the stale name for one object and leaves the others alone, so the guard would still misfire on A. Making Current a true singleton would fix both, but the constructor is public and callers build objects directly, so I can't close it. Keeping the objects separate and letting them follow a shared switch is the compatible route.

The next question is which objects should follow. Both paths set the culture on Thread.CurrentThread, so the culture belongs to a thread, and an object built on another thread probably still reads its texts in that thread's culture. A process-wide registry would make such an object claim a language its own thread does not use, and its guard would then refuse the switch that would put things right. So I keep the registry per thread, in a ThreadStatic field. That also means no lock is needed, since each thread only touches its own list.

A ThreadStatic field with an initializer would only be initialized on one thread, so the list is created on first registration instead. The entries are weak references. Today an object stops being held by this class as soon as a newer one replaces it in Current, and a strong list would quietly turn every object ever built into a permanent one. Registration also drops entries whose target is gone, so repeated construction doesn't let dead references pile up between switches.

One existing behaviour crosses threads and I want to keep it: ChangeCurrentThreadCulture raises on Current even if Current was built elsewhere. The shared step therefore takes an initiator as well, and raises on it when it isn't among the thread's own objects. For the static call the initiator is Current, and its Language stays untouched in that case, because its thread's culture has not moved. For the setter the initiator is the object itself, which has already stored the new name, just as it does today when called from another thread.

Order inside the shared step matters. A handler on A may read B.Language, so all the names are written before the first event is raised. The events then go out in construction order over a separate list of live objects, so a handler that builds another object while the loop runs cannot invalidate the enumeration. The new object starts from the thread's culture name anyway, which is already the new one by then.

No object is raised twice in a switch, because the initiator is only handled separately when the list does not contain it. That keeps the contract for the simple case: one object on one thread gets one event with an empty property name per switch. The existing test that collects property names, switches to zh-CN and then sets Language to "en-CA" should see what it sees now, since "en-CA" differs from both the old and the new stored name.

There is one visible difference to accept. Today, after ChangeCurrentThreadCulture to zh-CN on an object that began as en-US, setting Language to "zh-CN" rebuilds the same culture and raises again. With the name in step it does nothing, which is what the guard is meant to do. ChangeCurrentThreadCulture itself has no guard and goes on notifying even for an unchanged culture, so a caller who wants a forced refresh still has that path.

The setter has a smaller trap of the same sort: it stores the name before it constructs the CultureInfo. If the runtime rejects the name, the exception leaves Language reporting a language that was never applied, and setting the same name again passes silently because the guard matches. Building the culture first means the exception still reaches the caller, but nothing has changed by then. With several objects sharing a switch this matters more, since a failed one must leave them all alone.

On spelling, the setter stores the text it was given, and I pass that same text to the other objects on the thread. After A.Language = "en-us", both A and B answer "en-us", and repeating that assignment on either is a no-op. The static path has no caller-supplied text, so it uses cultureInfo.Name. I read that name only after the two culture assignments, so a null argument still fails at the first assignment as it does now.

Tests should pin down the round trip: build on en-US, switch statically to zh-CN, check Language, set it back to "en-US" and check both the thread culture and the event. A second test should build two objects and check that each raises once with an empty name for a switch by either path, and that both report the new language. Two more are worth having: a rejected name leaves Language unchanged on both objects, and an object built on another thread keeps its own Language when this thread switches.

@@ -1,10 +1,12 @@
 /*
  * Root binding source for localized UI text: one instance holds a localization object per panel,
  * view and menu and tracks the current language. Setting Language, or calling
- * ChangeCurrentThreadCulture, switches the culture of the calling thread only and then raises
- * PropertyChanged with an empty name, which WPF treats as all properties changed, so bindings read
- * every text again.
+ * ChangeCurrentThreadCulture, switches the culture of the calling thread only. Every instance built
+ * on that thread then takes over the new language and raises PropertyChanged with an empty name,
+ * which WPF treats as all properties changed, so bindings read every text again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -17,13 +19,25 @@
     {
         /// <summary>
         /// Starts as the constructing thread's culture name, so setting the language already active
-        /// does nothing.
+        /// does nothing. Later switches made on that thread through this class overwrite it.
         /// </summary>
         private string _language = Thread.CurrentThread.CurrentCulture.Name;
 
+        /// <summary>
+        /// The instances built on the current thread, in construction order. Kept per thread because
+        /// a culture belongs to a thread, and weakly so that unused instances can be collected.
+        /// Created on first use, as an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<WeakReference<LocalizationResources>>? _threadInstances;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
 
+        /// <summary>
+        /// Name of the language in use. Setting it switches the calling thread and every instance
+        /// built on that thread, not just this one.
+        /// </summary>
         public string Language
         {
             get
@@ -37,52 +51,113 @@
                 // still rebuilds the culture and raises the event.
                 if (this._language != value)
                 {
+                    // Built before anything is stored, so a rejected name leaves Language as it was.
+                    CultureInfo ci = new CultureInfo(value);
                     this._language = value;
-                    CultureInfo ci = new CultureInfo(value);
 
                     // Setting both makes resource lookup and number and date formatting follow the
                     // same language.
                     Thread.CurrentThread.CurrentUICulture = ci;
                     Thread.CurrentThread.CurrentCulture = ci;
 
-                    this.RaisePropertyChanged();
+                    FollowCulture(value, this);
                 }
             }
         }
 
 
         /// <summary>
-        /// Null until an instance is built; while null, ChangeCurrentThreadCulture switches the
-        /// culture but notifies nobody.
+        /// The last instance built, on whichever thread. Null until an instance is built; while
+        /// null, ChangeCurrentThreadCulture switches the culture but notifies nobody.
         /// </summary>
         public static LocalizationResources? Current { get; private set; }///Make the current instance available globally
 
 
         /// <summary>
-        /// Unlike the Language setter it notifies even when the culture is unchanged, and it leaves
-        /// _language as it was, so Language can then report a different name from the thread's
-        /// culture.
+        /// Unlike the Language setter it notifies even when the culture is unchanged. Every instance
+        /// built on the calling thread reports the new culture's name afterwards. Current is
+        /// notified even if it was built on another thread, but then keeps its own Language.
         /// </summary>
         public static void ChangeCurrentThreadCulture(CultureInfo cultureInfo)
         {
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             Thread.CurrentThread.CurrentCulture = cultureInfo;
 
-            Current?.RaisePropertyChanged();
+            FollowCulture(cultureInfo.Name, Current);
         }
 
 
         public LocalizationResources() 
         {
-            // Each new instance replaces the previous one, so only the last one built gets
-            // notified by ChangeCurrentThreadCulture.
+            // Each new instance replaces the previous one here, but the earlier ones stay
+            // registered and go on following the culture of their thread.
             Current = this;
+            this.RegisterOnThread();
         }
 
 
         public void RaisePropertyChanged() 
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+
+        /// <summary>
+        /// Brings the calling thread's instances in step with a culture switch just made on it. The
+        /// initiator is notified too when it was built on another thread.
+        /// </summary>
+        private static void FollowCulture(string language, LocalizationResources? initiator)
+        {
+            List<LocalizationResources> followers = GetThreadInstances();
+
+            // All names are updated before the first event, so a handler that reads Language on any
+            // of these instances already gets the new one.
+            foreach (LocalizationResources follower in followers)
+            {
+                follower._language = language;
+            }
+
+            foreach (LocalizationResources follower in followers)
+            {
+                follower.RaisePropertyChanged();
+            }
+
+            if (initiator != null && !followers.Contains(initiator))
+            {
+                initiator.RaisePropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a separate list, so handlers may build new instances while it is enumerated.
+        /// </summary>
+        private static List<LocalizationResources> GetThreadInstances()
+        {
+            List<LocalizationResources> instances = new List<LocalizationResources>();
+
+            if (_threadInstances != null)
+            {
+                foreach (WeakReference<LocalizationResources> reference in _threadInstances)
+                {
+                    if (reference.TryGetTarget(out LocalizationResources? instance))
+                    {
+                        instances.Add(instance);
+                    }
+                }
+            }
+
+            return instances;
+        }
+
+
+        private void RegisterOnThread()
+        {
+            _threadInstances ??= new List<WeakReference<LocalizationResources>>();
+
+            // Collected instances are dropped here, so the list cannot fill up with dead entries.
+            _threadInstances.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _threadInstances.Add(new WeakReference<LocalizationResources>(this));
         }
 
 
